Administrators can list file suffixes that should always get a diff file, but the general minimum size is tested first, so a small file is turned away even when its suffix is listed. The only remedy today is to lower minDiffFileSize, which lowers the bar for every other file too. Please let the include list have its own minimum size, given in KiB through an optional setting called minDiffFileSizeIncludeList. Where that setting is absent, everything must behave as it does now, and turning diff files off must still turn them off for listed files.

ShouldCreateDiffFile compares info.Size with diffFileMinSize before it looks at any name, and returns false when the file is smaller. The include list is consulted only after that. So the list can overrule the exclude list, but it can never overrule the size limit. An administrator who lists a suffix because those files change a little at a time gets nothing for the ones below the limit, and the only knob available, minDiffFileSize, moves the limit for every file at once.

Take the default limit of 10*1024 KiB, which is 10,485,760 bytes, and an include list holding '.bak'. A file of 8 MB, 8,388,608 bytes, named 'daily.bak' fails the first comparison and gets false. With the new setting at 1024, the limit for listed files becomes 1,048,576 bytes. The same file is now below the general limit but not below the listed one, so it passes the first test, matches the list and gets true. A 512 KB 'daily.bak', 524,288 bytes, is below both limits and still gets false, and an 8 MB file whose suffix is not listed is stopped by the general limit once the include list has failed to match.

The tempting short solution is to move the include list test above the size test. I reject it for two reasons. It would make every listed file eligible at any size, which changes results for installations that never asked for it. It would also break the way diffs are switched off: the disabled branch assigns only the size limit and leaves the lists alone, so a server that starts with diffFileEnabled false has lists that were never assigned, and walking them would throw.

That second point shapes the order of the checks. I keep a size test in front, but it rejects only files that are below both limits, because for those no name can matter. In the disabled branch both limits become long.MaxValue, so any smaller file is still rejected before a list is touched. Forgetting the second limit there would be the easy mistake: after a refresh that turns diffs off, listed files would go on being accepted under the old value. The comment in that branch speaks of one size test, so it has to mention both limits.

For the default I want the listed limit to follow the general one, including when an administrator has changed minDiffFileSize. A fixed default of 10*1024 would be wrong on a server that already uses another value. Reading the setting with -1 as its default and treating any negative value as "not set" handles that, and leaves zero free to mean that listed files qualify at any size. When the two limits are equal, the first test rejects exactly the files it rejects today, and neither of the later comparisons can reject anything more.

The listed limit may also be set above the general one. Then a 15 MB file on the list, with limits of 10 MB and 20 MB, is refused although an unlisted file of that size would go on to the remaining checks. I think that is the honest reading of a limit that belongs to the list, and it can only happen once someone sets the value, so I state the rule in the comments instead of silently taking the smaller number.

Nothing changes for the code that builds this class. The server loader creates it without arguments and then calls InitDedupIndex, and the new value is read from configuration next to the existing diff settings, so it is picked up wherever those are loaded.

Tests should pin down the unset case first: a listed 8 MB file is false and a listed 20 MB file is true, with the default limits and with a changed minDiffFileSize. With the setting at 1024, listed files of 8 MB and 512 KB should give true and false, an unlisted 8 MB file false even if it has a previous version, and a file of exactly 1,048,576 bytes true. Last, with diffs disabled from the start and with diffs disabled by a refresh, a listed file should give false without an exception.

@@ -1,7 +1,8 @@
 /*
  * Server-side net settings: decides which incoming files get a diff file, and exposes the server's
  * hash cache, negative table size and memory counter. The diff settings are read from
- * configuration at construction and again on each configuration refresh. InitDedupIndex must be
+ * configuration at construction and again on each configuration refresh; files on the include list
+ * can be given a minimum size of their own. InitDedupIndex must be
  * called before ChunkHashEnumeratorCache returns anything but null.
  */
 using System;
@@ -21,6 +22,8 @@
         private string[] diffFileIncludeList;
         private string[] diffFileExcludeList;
         private long? diffFileMinSize;
+        // Minimum size for files on the include list; equals diffFileMinSize unless configured
+        private long? diffFileIncludedMinSize;
         private readonly MemoryCounter memCounter;
 
 
@@ -41,10 +44,20 @@
                 diffFileExcludeList = ConfigEnvironment.GetConfigString("diffFileExcludeList", string.Empty).Split(new[] {';'}, StringSplitOptions.RemoveEmptyEntries);
                 // The setting is in KiB: the default 10*1024 becomes 10,485,760 bytes.
                 diffFileMinSize = ConfigEnvironment.GetConfigNumericLong("minDiffFileSize", 10*1024)*1024;
+                // Also in KiB. Zero lets listed files of any size through; a negative value, which
+                // is the default, means that listed files follow the general minimum.
+                long? includedMinSize = ConfigEnvironment.GetConfigNumericLong("minDiffFileSizeIncludeList", -1);
+                if (includedMinSize >= 0) {
+                    diffFileIncludedMinSize = includedMinSize*1024;
+                } else {
+                    diffFileIncludedMinSize = diffFileMinSize;
+                }
             } else {
-                // With diffs turned off, the size test rejects every file smaller than
-                // long.MaxValue, so the lists are not consulted.
+                // With diffs turned off, both limits are raised so that the first size test rejects
+                // every file smaller than long.MaxValue. The lists are then not consulted, which
+                // matters because they may never have been loaded.
                 diffFileMinSize = long.MaxValue;
+                diffFileIncludedMinSize = long.MaxValue;
             }
         }
 
@@ -62,16 +75,25 @@
         }
 
         /// <summary>
-        /// Checks run in order: size, include list, exclude list, then history. With default
-        /// settings an 8 MB file is rejected by size, and a 20 MB file on both lists is accepted
-        /// because the include list is checked first.
+        /// Checks run in order: size, include list, exclude list, then history. A file on the
+        /// include list is measured against that list's own minimum size, any other file against
+        /// the general one. With default settings the two are equal: an 8 MB file is rejected by
+        /// size, and a 20 MB file on both lists is accepted because the include list is checked
+        /// first. With minDiffFileSizeIncludeList set to 1024, an 8 MB file is accepted if it is
+        /// on the include list.
         /// </summary>
         public override bool ShouldCreateDiffFile(TransferStreamInfo info, bool hasPreviousVersion) {
-            //Test for size limit
+            //Test for size limit: below both limits the name of the file makes no difference
+            if (info.Size < diffFileMinSize && info.Size < diffFileIncludedMinSize) return false;
+
+            //Test for include list, whose files have their own size limit
+            if (IsInDiffWhiteList(info.Name)) {
+                if (info.Size < diffFileIncludedMinSize) return false;
+                return true;
+            }
+
+            //All other files must reach the general size limit
             if (info.Size < diffFileMinSize) return false;
-
-            //Test for include list
-            if (IsInDiffWhiteList(info.Name)) return true;
 
             //Test with exclude list
             if (IsInDiffBlackList(info.Name)) return false;
